The driving range always starts every player from the Gold tee, and there is no way to move to another tee colour while practising. The left and right arrow keys do nothing in this mode. Users should be able to step through the available tee colours with left and right between shots, with the ball moving to the new tee straight away. Other screens should be able to pick a tee directly and read the current one. A choice made while a ball is in flight or before play starts should take effect at the next ready-to-shot. Once practice time is over, the tee should no longer change.

Right now the tee colour is fixed. nowTeeType starts as TeeType.Gold, and InitPlayersStartShotPosition hands it to ChangeShotPositionFromTeeColor, which places every player's ball and start position at that tee. Beside it sit tee_index and the tee_index_color table listing WHITE, RED, BLUE, BLACK and Gold. Nothing in the class seems to use that table to change the tee. OnClickLeftKey and OnClickRightKey are overridden with empty bodies, and the summary above OnClickUpKey says so. A player who wants to practise from the white tee has no way to get there.

The cleanest input is the pair of keys this mode already silences. Up and down adjust tee height only when HWSensor.Instance.IsTeeshot() is true. Left and right can use the same guard and step backwards and forwards through tee_index_color. Stepping must wrap at both ends, so I compute the next position as ((idx + step) % count + count) % count. Take two examples. From the default Gold, which sits at position 4, right gives (5 % 5 + 5) % 5 = 0, which is WHITE, and left gives BLACK. From WHITE at position 0, left gives ((−1 % 5) + 5) % 5 = 4, which wraps back to Gold. Today, in both cases, nothing happens and the ball stays at Gold.

The timing of a change matters more than the arithmetic. READYTOSHOT_START reads GetShotBallPosition, and that returns the stored start position. CheckHoleEnd only resets the player state. So the start position is only rewritten from nowTeeType when ChangeShotPositionFromTeeColor runs. If I just assigned nowTeeType in the middle of a flight, the next shot would still start from the old tee, and the log line built from nowTeeType would show the wrong colour. There are two windows to tell apart. One is the ready state, after READYTOSHOT_START has finished and before ShotTheBall. There a change can be applied at once. The other covers everything else, where the change has to wait.

For the ready window I add bReadyForTeeChange. It becomes true as the last step of READYTOSHOT_START, after lastDistanceToHole is set. It becomes false as the first step of ShotTheBall, in TimeOver next to bTimeOverChecked, and in GameInit. While it is true, a new tee is applied by calling RePosition_ChangeRange. That method is already public and meant for rerunning placement after tee positions change, so I reuse it instead of copying its steps. It ends by running READYTOSHOT_START, which sets the flag back to true, so the window stays open for further presses.

Outside the window I keep bTeeChangePending. At the top of READYTOSHOT_START, a pending change runs SetTeePos and then InitPlayersStartShotPosition before anything reads the ball position. That is the same pair of calls the reposition path uses, minus the recursion into READYTOSHOT_START. I clear the pending flag inside InitPlayersStartShotPosition, because that is where positions are actually recomputed from nowTeeType. This way every route that rebuilds start positions also retires the pending change, including the initial setup.

A change chosen mid-flight resets every player to the new tee, not only the current one. That is intended. ChangeShotPositionFromTeeColor already loops over all players, and in this mode every shot starts from the tee anyway.

I considered a simpler rule: reject any change outside the ready window. That works for keys, because a press during flight is most likely accidental. So ChangeTeeStep returns early unless bReadyForTeeChange is true. For a direct call from a menu, silently dropping the choice would be wrong. A user opening an options panel during flight expects the selection to stick. That is why the public entry point defers instead of refusing.

That public entry point is SetTeeType(TeeType). It returns false and changes nothing once bTimeOver is set, because TimeOver then moves players to HoleEnd and the popup leads out of the game. It also returns false for a colour that is not in tee_index_color, so callers cannot put the range on a tee the table does not offer. Choosing the current colour with nothing pending returns true and does nothing, which avoids re-dropping the ball for no reason. Callers also get a read-only NowTeeType, so a menu can show the active tee without reaching into the field.

I also give tee_index a defined meaning: the position of the selected colour in tee_index_color, set whenever SetTeeType accepts a colour. Its initializer stays as it is. ChangeTeeStep does not rely on it. It looks up the position of nowTeeType with a small search, so the stepping is correct even before any selection has been made.

The documentation has to follow. The summary above OnClickUpKey says left, right and general arrow input are empty, which will no longer be true, so I narrow it to general arrow input and document left and right above their overrides. The nowTeeType summary gains a note on how it changes. The header comment gains a sentence about switching tees between shots and about deferred choices. The other statements there, such as the RePosition methods rerunning the ready state, stay accurate.

Other things stay as they are. The up and down keys and their sensor guard keep working. Time-over still waits for the menu to close. The light pitch stays at light_rot_y. READYTOSHOT_START keeps its order apart from the pending check at the top and the flag at the end. Callers that only add the component or check its type get exactly what they got before. The default is still Gold, so a session where nobody presses left or right behaves as it does today.

One edge case is GameInit ordering. GameInit clears bReadyForTeeChange but not bTeeChangePending. If a menu chose a tee before play, the pending flag survives until InitPlayersStartShotPosition runs, which probably happens during setup anyway. At worst the first READYTOSHOT_START reapplies the same tee. That costs one extra placement and cannot produce the wrong one. Another case is a second left or right press arriving during RePosition_ChangeRange. That cannot interleave, because it all runs on the main thread within one key callback.

A test should pin down several behaviours. Left from WHITE must land on Gold, and right from Gold must land on WHITE. SetTeeType between shots must update the stored start position right away. During flight it must leave the start position alone until the next READYTOSHOT_START, and then move it. After time-over it must return false with nowTeeType unchanged. A colour outside the table must be rejected. The keys must do nothing while IsTeeshot is false or after ShotTheBall has run.

@@ -5,7 +5,9 @@
  * Ball.Instance's four shot callbacks to this object. READYTOSHOT_START places the tee and ball,
  * sets the light, terrain and swing data, and shows the ready UI before each shot; the two
  * RePosition methods rerun it after tee positions change. PracticeTimeEnd sets bTimeOver, and
- * ReadyToShotUpdateCustom acts on it once, between shots.
+ * ReadyToShotUpdateCustom acts on it once, between shots. The tee colour can be switched between
+ * shots with the left and right keys or SetTeeType; a choice made at any other time waits for the
+ * next READYTOSHOT_START.
  */
 using UnityEngine;
 using static Define;
@@ -25,6 +27,13 @@
     /// </summary>
     bool bTimeOver;
     bool bTimeOverChecked;
+    /// <summary>
+    /// bReadyForTeeChange is true only from the end of READYTOSHOT_START until the next shot or
+    /// time-over; bTeeChangePending marks a tee chosen outside that window, applied at the next
+    /// READYTOSHOT_START.
+    /// </summary>
+    bool bReadyForTeeChange;
+    bool bTeeChangePending;
     const float swingMotionRecordTimeBeforeShot = 2.5f;
     const float swingMotionRecordTimeAfterShot = 2.5f;
     const int shotTrajSavedTotalCount = 5;
@@ -125,6 +134,7 @@
     {
         bTimeOver = false;
         bTimeOverChecked = false;
+        bReadyForTeeChange = false;
         controller = FindObjectOfType<DrivingRangeController>();
         allShotTraj = new List<List<Vector3>>();
     }
@@ -174,6 +184,7 @@
     {
         bTimeOver = true;
         bTimeOverChecked = true;
+        bReadyForTeeChange = false;
         
         for (int playerIdx = 1; playerIdx <= RoundInfo.Instance.TheNumberOfPlayer; playerIdx++)
         {
@@ -226,6 +237,8 @@
     /// </summary>
     protected override void ShotTheBall()
     {
+        // Once the ball is hit, tee changes wait for the next ready state.
+        bReadyForTeeChange = false;
         if (null != DrivingRangeLineScale.i)
         {
             DrivingRangeLineScale.i.ShotBegin();
@@ -304,16 +317,28 @@
             GUIManager.Instance.HideUI<UI_Minimap_DrivingRange2>();
     }
 
+    /// <summary>
+    /// Left and right step backwards and forwards through the tee colours, only when the sensor
+    /// reports a tee shot and the current shot has not been hit yet.
+    /// </summary>
     protected override void OnClickLeftKey()
     {
+        if (HWSensor.Instance.IsTeeshot())
+        {
+            ChangeTeeStep(-1);
+        }
     }
     protected override void OnClickRightKey()
     {
-    }
-
-    /// <summary>
-    /// Up and down change tee height only when the sensor reports a tee shot; left, right and
-    /// general arrow input are empty here.
+        if (HWSensor.Instance.IsTeeshot())
+        {
+            ChangeTeeStep(1);
+        }
+    }
+
+    /// <summary>
+    /// Up and down change tee height only when the sensor reports a tee shot; general arrow input
+    /// is empty here.
     /// </summary>
     protected override void OnClickUpKey()
     {
@@ -410,15 +435,95 @@
 
     protected override void InitPlayersStartShotPosition()
     {
+        // Start positions are rebuilt from nowTeeType here, so any waiting tee change is done.
+        bTeeChangePending = false;
         ChangeShotPositionFromTeeColor(nowTeeType);
     }
 
     /// <summary>
-    /// Tee used for start positions; Gold by default.
+    /// Tee used for start positions; Gold by default. Changed through SetTeeType or the left and
+    /// right keys. tee_index holds its position in tee_index_color once a tee has been chosen.
     /// </summary>
     TeeType nowTeeType = TeeType.Gold;
     int tee_index = (int)TeeType.WHITE;
     int[] tee_index_color = new int[] { (int)TeeType.WHITE, (int)TeeType.RED,(int)TeeType.BLUE,(int)TeeType.BLACK,(int)TeeType.Gold };
+
+    /// <summary>
+    /// Tee colour that start positions are currently taken from.
+    /// </summary>
+    public TeeType NowTeeType
+    {
+        get { return nowTeeType; }
+    }
+
+    /// <summary>
+    /// Selects the tee colour used for every player's start position. Returns false, changing
+    /// nothing, after time-over or for a colour not in tee_index_color. Between shots the balls
+    /// move to the new tee at once; otherwise the change waits for the next READYTOSHOT_START.
+    /// </summary>
+    public bool SetTeeType(TeeType teeType)
+    {
+        if (bTimeOver)
+        {
+            return false;
+        }
+
+        int idx = FindTeeIndex(teeType);
+        if (idx < 0)
+        {
+            return false;
+        }
+        tee_index = idx;
+
+        if (teeType == nowTeeType && !bTeeChangePending)
+        {
+            return true;
+        }
+
+        nowTeeType = teeType;
+        if (bReadyForTeeChange)
+        {
+            RePosition_ChangeRange();
+        }
+        else
+        {
+            bTeeChangePending = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves step places through tee_index_color, wrapping at both ends, and applies the result.
+    /// Acts only between shots, so a key press while the ball is moving does nothing.
+    /// </summary>
+    void ChangeTeeStep(int step)
+    {
+        if (!bReadyForTeeChange || tee_index_color.Length == 0)
+        {
+            return;
+        }
+
+        int idx = FindTeeIndex(nowTeeType);
+        if (idx < 0)
+        {
+            idx = 0;
+        }
+        int count = tee_index_color.Length;
+        int next = ((idx + step) % count + count) % count;
+        SetTeeType((TeeType)tee_index_color[next]);
+    }
+
+    int FindTeeIndex(TeeType teeType)
+    {
+        for (int idx = 0; idx < tee_index_color.Length; idx++)
+        {
+            if (tee_index_color[idx] == (int)teeType)
+            {
+                return idx;
+            }
+        }
+        return -1;
+    }
     /// <summary>
     /// Used in READYTOSHOT_START as the light's X (pitch) euler angle and shown in the screen log.
     /// </summary>
@@ -453,6 +558,13 @@
     /// </summary>
     protected override void READYTOSHOT_START()
     {
+        // A tee chosen while no shot was waiting is applied before the ball is placed.
+        if (bTeeChangePending)
+        {
+            SetTeePos();
+            InitPlayersStartShotPosition();
+        }
+
         if (null != DrivingRangeLineScale.i)
         {
             DrivingRangeLineScale.i.Init();
@@ -563,6 +675,9 @@
 
         // Baseline distance to the hole for this shot, measured from the placed ball.
         lastDistanceToHole = GetDistanceToNowHolecup(Ball.Instance.Position);
+
+        // From here until the shot, a tee change is applied at once.
+        bReadyForTeeChange = true;
     }
 
     /// <summary>
